The side panel loses track of the selected field. After a tap, the old row stays highlighted until something else redraws the list, so two rows can look selected at once. When a field is selected from outside the panel, its row may be scrolled out of sight and nothing brings it into view.

A tap should move the highlight at once, without redrawing unrelated rows. A newly selected field should be scrolled into view, even if the selection is made before the panel's list is attached. Selecting the same field again must not pull the panel back while someone is scrolling.

The highlight of a row is decided in one statement at the end of the bind: ItemView.Selected becomes true when PDFObjectSelected is set and its FieldId equals the row's. That rule is fine. What goes wrong is when it is evaluated. It runs only on a bind, and of the two ways to change the selection, only SetSelected asks for one.

OnItemClick stores the tapped item in PDFObjectSelected and invokes the handler, and that is all. Its summary admits that the highlight moves only on the next bind or SetSelected call. The rows on screen therefore still show the previous selection while the adapter already believes in the new one. It is worse than a delay, because any single row that happens to be rebound, for instance by scrolling away and back, uses the new value while its neighbours keep the old one.

Take a concrete case: field A is in row 2 and selected, field B is in row 5, and someone taps B. Under the present lines PDFObjectSelected is B, row 2 still has Selected true and row 5 still has it false. If row 5 is then scrolled out and bound again, it gets Selected true as well, and both rows look selected. With the new lines the tap notifies rows 2 and 5, so row 2 goes to false and row 5 to true on the next layout, and no other row is touched.

The editor constructs the adapter with its own click handler, and it also calls SetSelected with the current object from a selection event. It is probable that a tap usually ends in such a call and hides the problem. I don't want the panel to depend on that round trip, since a handler is free to do something else, and its bool result is ignored here anyway.

The second gap is in SetSelected. It sets the property and calls NotifyDataSetChanged, which repaints the highlight wherever the row is, but nothing in it moves the list. With forty rows, the panel at the top and a selection arriving for row 30, the present lines highlight a row nobody is looking at. With the new lines the same call also ends in ScrollToPosition(30). Whether the screen hosting the panel already does some scrolling of its own still has to be checked; if it does, the two should agree on the target row.

The cheapest fix for the tap would be a NotifyDataSetChanged in OnItemClick. I decide against it because it rebinds everything for a change that concerns at most a couple of rows. A plain NotifyItemChanged is narrower, but it still runs the whole bind, and the default item animator may cross-fade the row. A change payload fits better: RecyclerView hands it to the three-argument OnBindViewHolder, and there I can set only the highlight and leave the text, badges and click handler as they are.

The payload path has to be strict. It is taken only when there is at least one payload and every one of them is the selection marker. An empty list means a full bind, and a marker I don't know means somebody wants more than the highlight. In both cases I pass on to the base implementation, which in RecyclerView calls the two-argument bind. Both paths share one small method for the highlight, so the FieldId rule isn't written twice.

It is tempting to narrow SetSelected in the same way, but that would be a regression. The form data drives the filled and editable states, and those are read only while binding. A caller that fills a field and then selects another one gets the new checkmark today because SetSelected redraws every row. I keep NotifyDataSetChanged there and say so in its summary, so that nobody trims it later by mistake.

When notifying after a tap, I go through all rows instead of stopping at the first match. The highlight matches by FieldId, and nothing in that comparison promises that an id occurs only once. If two rows share one, both are highlighted by a full bind, so both have to be refreshed when the selection leaves them. Looping up to ItemCount and reading Items at that index is safe, because bind already uses its position as an index into Items. A tap on the field that is already selected changes no highlight and notifies nothing.

Scrolling needs the RecyclerView, which the adapter can learn from OnAttachedToRecyclerView and must let go of in OnDetachedFromRecyclerView. That keeps the constructor as it is, so the editor's construction line still compiles with the same three arguments. Adding a RecyclerView parameter would push the wiring onto the caller for something the platform already offers.

A selection can arrive before the adapter has a list, before the list has a layout manager, or before Items holds the field. In those cases there is nothing to scroll to, so I remember that a reveal is still owed. It is tried again on attachment and on the next SetSelected, and it is settled once a matching row is found. Items may also still be null at that stage; SetSelected doesn't read Items today, so the new search must not start failing there, and it checks for null first. Data that arrives after attachment with no further SetSelected stays unrevealed, which I accept.

Repeated selections need care too. If SetSelected scrolled every time, an event repeated for the same field would yank the panel back while someone is browsing it. A reveal is therefore requested only when the FieldId differs from the current one, or when an earlier request is still open. After a tap the adapter already holds the tapped field, so an echo through SetSelected repaints but doesn't scroll. The tap also clears any open request, since the tapped row is on screen by definition. Passing null clears the selection, as it does now, and cancels the request.

The order inside OnItemClick matters slightly. The selection and the notifications come first and the handler runs last, as the handler already does today. If it calls SetSelected synchronously, the full redraw simply takes over from the two narrow ones. The handler still gets the same item, and a tap on the already selected field still reaches it.

Tests should pin down that tapping B with A selected notifies exactly the rows of A and B with the marker, and that tapping B again notifies none while the handler still runs. A bind with only the marker should change Selected and leave the name text alone, and an empty payload list should bind in full. For SetSelected, I would check one scroll for a new field, none for a repeat, a deferred scroll when the list is attached afterwards with its layout manager in place, and no scroll for null.

@@ -2,12 +2,14 @@
  * Lists the fields of a PDF form in a side panel, with required, auto-filled or customer labels.
  * Filled fields get a checkmark, and fields for which IsEditable returns false are dimmed with an
  * explaining sub-line. The form data drives these states, so CommonFormManagerFormData has to be
- * set before the first bind. PDFObjectSelected tracks the selected field. SetSelected sets it and
- * redraws, while a tap records it and calls the caller's handler, whose bool result is not used
- * here.
+ * set before the first bind. PDFObjectSelected tracks the selected field. SetSelected sets it,
+ * redraws every row and scrolls a newly selected field into view. A tap records it, refreshes the
+ * highlight of the affected rows only and calls the caller's handler, whose bool result is not
+ * used here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -34,6 +36,15 @@
 
         private PDFObject PDFObjectSelected { get; set; }
 
+        // Marks an item change that concerns the highlight only, so the row skips the full bind.
+        private static readonly Java.Lang.String SelectionPayload = new Java.Lang.String("Selection");
+
+        // The list showing this adapter, or null while it is not attached to one.
+        private RecyclerView PanelList { get; set; }
+
+        // True while a field selected through SetSelected still has to be scrolled into view.
+        private bool RevealPending { get; set; }
+
         private readonly IFormsStrings FormsStrings = TinyIoCContainer.Current.Resolve<IFormsStrings>();
 
         public SideMenuFormListAdapter(Context context, List<string> techRoles, Func<PDFObject, bool> onItemClick) : base(context)
@@ -42,10 +53,50 @@
             TechRoles = techRoles;
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            PanelList = recyclerView;
+            RevealSelected();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            PanelList = null;
+        }
+
+        /// <summary>
+        /// Redraws every row, because the filled and editable states may have changed along with
+        /// the selection. The list scrolls only when a different field gets selected.
+        /// </summary>
         public void SetSelected(PDFObject pDFObject)
         {
+            RevealPending = pDFObject != null && (RevealPending || !IsSameField(pDFObject, PDFObjectSelected));
             PDFObjectSelected = pDFObject;
             NotifyDataSetChanged();
+            RevealSelected();
+        }
+
+        /// <summary>
+        /// Updates just the highlight when nothing else changed; any other case is a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0 && payloads.All(payload => SelectionPayload.Equals(payload)))
+            {
+                BindSelection(holder, Items[position]);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        // Matches by FieldId, so a different PDFObject instance for the same field is still
+        // highlighted; with nothing selected, no row is.
+        private void BindSelection(RecyclerView.ViewHolder holder, PDFObject item)
+        {
+            holder.ItemView.Selected = IsSameField(item, PDFObjectSelected);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -112,9 +163,7 @@
                 vh.FieldName.Alpha = 1;
             }
 
-            // Matches by FieldId, so a different PDFObject instance for the same field is still
-            // highlighted; with nothing selected, no row is.
-            vh.ItemView.Selected = (PDFObjectSelected != null && item.FieldId == PDFObjectSelected.FieldId);
+            BindSelection(vh, item);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -123,14 +172,60 @@
         }
 
         /// <summary>
-        /// Stores the selection without a redraw, so the highlight moves only on the next bind or
-        /// SetSelected call.
+        /// Stores the selection and moves the highlight before the handler runs. Only the rows
+        /// that lose or gain the highlight are refreshed, and the list does not scroll because the
+        /// tapped row is already on screen.
         /// </summary>
         protected void OnItemClick(int position, RecyclerView.ViewHolder holder)
         {
             var item = Items[position];
+            var previous = PDFObjectSelected;
             PDFObjectSelected = item;
+            RevealPending = false;
+
+            if (!IsSameField(item, previous))
+            {
+                NotifySelectionRows(previous);
+            }
+
             OnItemClickHandler?.Invoke(item);
+        }
+
+        private static bool IsSameField(PDFObject item, PDFObject other)
+        {
+            return other != null && item.FieldId == other.FieldId;
+        }
+
+        // Goes through all rows, since every row with a matching FieldId carries the highlight.
+        private void NotifySelectionRows(PDFObject previous)
+        {
+            for (var i = 0; i < ItemCount; i++)
+            {
+                if (IsSameField(Items[i], previous) || IsSameField(Items[i], PDFObjectSelected))
+                {
+                    NotifyItemChanged(i, SelectionPayload);
+                }
+            }
+        }
+
+        // Leaves RevealPending set when the list or the row is not there yet, so that attaching
+        // the list or the next SetSelected call tries again.
+        private void RevealSelected()
+        {
+            if (!RevealPending || Items == null || PanelList?.GetLayoutManager() == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < ItemCount; i++)
+            {
+                if (IsSameField(Items[i], PDFObjectSelected))
+                {
+                    RevealPending = false;
+                    PanelList.ScrollToPosition(i);
+                    return;
+                }
+            }
         }
     }
 
